The text replacement rules for cable quoting are spelled out again in every method that returns them. The same model-name rule text stands in three places, and the same specification rule text in two. Correcting one wording means finding every copy, and a missed copy gives the same rule code two different descriptions depending on which screen asks.

Each rule's code and description should be written down once, with every rule list drawn from that. All four lists must still return exactly the codes, texts and order they return today, including the rows read from the database.

Four static methods here hand out dictionaries from rule code to rule description, and each builds its dictionary from literal `dict.Add` calls. The model-name rules appear in the "01" branch of `GetAnxxReplaceRules`, again in `GetModelReplaceRules`, and a third time in `GetModelReplaceRulesNoTrim`. The specification rules appear in the "02" branch and again in `GetDefaultCableReplaceRules`. Nothing ties the copies together except comments saying that one is a subset of another.

That is the weakness. Take code "D", whose text is "ZRNH-替换为ZCN-". It is typed out three times. If a maintainer corrects it in the "01" branch only, `GetModelReplaceRules` and `GetModelReplaceRulesNoTrim` go on describing "D" the old way, and the compiler has no opinion on the matter. I compared the copies, and today every shared code carries the same text everywhere, so this is the right moment to merge them: there is no disagreement to settle first.

What does differ between the copies is the order. The "01" branch adds 0, 1, 2, then C and D, then 3, 4, 8, 9, A, B, E to M, and finally 5, 6, 7. `GetModelReplaceRules` keeps C and D after B instead. The specification lists put 6 between 3 and 4. The program loops over the result of `GetAnxxReplaceRules` as key/value pairs, so the order in which entries are added probably decides the order a user sees. I therefore treat order as part of the result and keep it per list.

This rules out the most obvious shortcut, which is to have one method call another and add or drop a few keys. Building the "01" list on top of `GetModelReplaceRules` would move C and D behind B and push E to M behind 7. Deriving the short list by removing 5 and 6 from the longer one would probably enumerate correctly, but it would leave the other duplicates in place and would say what a list lacks instead of what it holds.

So I separate the two things that are mixed up in those `Add` calls: what a code means, and which codes a list offers in which order. The meanings go into two private tables, `ModelRuleTexts` with 23 entries and `SpecRuleTexts` with ten. Each method then names only its codes, in its own order, and a small helper, `SelectRules`, looks the texts up and fills a dictionary.

There have to be two tables, because the code spaces overlap. Code "1" is "ZR-替换为ZC-" among the model rules and "去除非数值字符" among the specification rules; "A" and "B" clash in the same way. "去除空格" is code 5 in one and code 9 in the other. A single table would need a prefix on each code, and those prefixes would have to be stripped again before the codes reach a caller.

For the list of codes I use a plain string and walk its characters. Every fixed code is a single character, so "12364789" reads directly as the eight default specification rules in order. An array of strings would also allow longer codes, but none of the fixed rules needs that, and the quotes and commas would make the lists harder to compare. The limit is real, so the comment on the helper states it. The database keys, such as "N1", are longer, but they never pass through the helper.

With "01" as input, the present code adds "0" → "NH-替换为N-", then "1", "2", "C" → "ZRN-替换为ZCN-", and so on up to "7" → "型号替换", which makes 23 entries, and then adds the rows from `XLXHTHGZ`. The new code passes "012CD3489ABEFGHIJKLM567" to the helper and gets the same 23 entries in the same sequence. The query and its loop then run on that dictionary exactly as before, so a row with XH "1", THQ "A" and THH "B" still ends up as "N1" → "A替换为B".

With "02" as input, the present code yields 1, 2, 3, 6, 4, 7, 8, A, B, 9, and the string "1236478AB9" gives the same ten. The value is still trimmed before it is compared, so " 02 " behaves the same way. A value such as "03" matches neither branch and still returns the empty dictionary created at the top of the method. For that reason I leave that initial creation where it is and only assign over it inside the branches.

The helper must return a new dictionary on every call and never one of the tables. The "01" branch adds database rows to whatever it receives. If it received the shared table, the first call would leave "N1" in it, and the second call would throw on the duplicate key. Callers also get a plain `Dictionary` that they are free to change, as they do today. Since the tables are filled once and only read afterwards, concurrent page requests can look things up in them safely.

Mistakes in the rule data will show up differently. A code named in a list but absent from its table makes the lookup throw `KeyNotFoundException` on the first call, which I prefer to silently leaving the rule out. A code entered twice in a table fails while the static fields are initialised, and since both tables sit on `XLBJD_WBBJDANXX` itself, that would also stop the lists drawn from the other table from being built. That is harsher than today, where a duplicate breaks only one method, but it can hardly go unnoticed the first time a rule list is asked for.

The tables live on a class that is also a mapped entity. The mapping is declared through `ColumnMap` attributes on properties, and private static fields carry none, so the base class probably never looks at them. I still want to confirm that loading and saving a rule row works as before, because I am inferring that from the attributes and not from the base class.

Some comments have to follow. The file's opening description should say that the rules are held once and picked by code. The remark that the "02" branch holds the default eight plus A and B stays true and is still useful, so I keep it beside the code string. The note about full-width and half-width brackets belongs to the meaning of rule "A", so it moves to the table. The trailing numbers such as `//1` only repeat the key and have no further purpose.

A test should pin the full sequence of pairs for the three methods that need no database, comparing keys, texts and order, with counts of 8, 14 and 12. For `GetAnxxReplaceRules`, "02" should give the ten pairs in order and an unknown value should give nothing. The "01" case needs `DBERP`, so it should check the first 23 pairs and then the "N" keys, and it should call the method twice in a row to show that the rows from the first call do not leak into the second. The signatures and return types stay as they are, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Declares data-mapped entities, a query page and a named-query field list for cable sales
  * quoting. The two EntityManager classes with no columns and the rule entity get their table,
  * database and SQL from TableMap and ColumnMap attributes. The rule entity also has static methods
- * that return code-to-description dictionaries of text replacement rules, one of which adds rows
+ * that return code-to-description dictionaries of text replacement rules. They all pick their
+ * rules by code from two tables held once in that class, and one of them also adds rows
  * read from the XLXHTHGZ table. The query page sets its module identity and query entity on every
  * load, then fills its combo boxes only on the first request. Its text-changed handler rebuilds
  * one combo box from XLXSBJCL, filtered by the ID and name text boxes. XSYBJSQ_M only registers
@@ -148,6 +149,71 @@
         }
         #endregion
 
+        #region  替换规则定义
+        /// <summary>
+        /// 型号替换规则（代码、说明）. The only place where these texts are written. The methods
+        /// below choose the codes they offer and their order.
+        /// </summary>
+        private static readonly Dictionary<string, string> ModelRuleTexts = new Dictionary<string, string>
+        {
+            { "0", "NH-替换为N-" },
+            { "1", "ZR-替换为ZC-" },
+            { "2", "ZN-替换为ZCN-" },
+            { "3", "WDZ-替换为WDZC-" },
+            { "4", "WDZN-替换为WDZCN-" },
+            { "5", "去除空格" },
+            { "6", "去除中文" },
+            { "7", "型号替换" },
+            { "8", "NH-替换为ZCN-" },
+            { "9", "ZRC-替换为ZC-" },
+            { "A", "ZRB-替换为ZB-" },
+            { "B", "ZRA-替换为ZA-" },
+            { "C", "ZRN-替换为ZCN-" },
+            { "D", "ZRNH-替换为ZCN-" },
+            { "E", "WDZ-替换为WDZB-" },
+            { "F", "WDZC-替换为WDZB-" },
+            { "G", "N-替换为NH-" },
+            { "H", "ZR-A-替换为ZA-" },
+            { "I", "ZR-B-替换为ZB-" },
+            { "J", "ZR-C-替换为ZC-" },
+            { "K", "WD-替换为WDZC-" },
+            { "L", "NHA-替换为ZAN-" },
+            { "M", "WDZB2-替换为WDZA-" }
+        };
+
+        /// <summary>
+        /// 规格替换规则（代码、说明）. Kept apart from ModelRuleTexts because the same codes mean
+        /// different rules here.
+        /// </summary>
+        private static readonly Dictionary<string, string> SpecRuleTexts = new Dictionary<string, string>
+        {
+            { "1", "去除非数值字符" },
+            { "2", "1*截面" },
+            { "3", "x/X替换为*" },
+            { "4", "去除.0" },
+            { "6", "x/X替换为×" },
+            { "7", "去除mm2、mm" },
+            { "8", "E或者PE替换为1或1*" },
+            { "9", "去除空格" },
+            { "A", "（）替换为()" },//替换全角括号，变为半角括号
+            { "B", "芯替换为*1" }
+        };
+
+        /// <summary>
+        /// Returns a new dictionary with the rules named in sCodes, added in that order. Each
+        /// character of sCodes is one rule code; a code missing from texts throws.
+        /// </summary>
+        private static Dictionary<string, string> SelectRules(Dictionary<string, string> texts, string sCodes)
+        {
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            foreach (char cCode in sCodes)
+            {
+                dict.Add(cCode.ToString(), texts[cCode.ToString()]);
+            }
+            return dict;
+        }
+        #endregion
+
         /// <summary>
         /// 按钮。0：NH-替换为N-
         /// </summary>
@@ -163,29 +229,7 @@
 
             if (sTZLX.Trim().Equals("01"))
             {
-                dict.Add("0", "NH-替换为N-");
-                dict.Add("1", "ZR-替换为ZC-");
-                dict.Add("2", "ZN-替换为ZCN-");
-                dict.Add("C", "ZRN-替换为ZCN-");
-                dict.Add("D", "ZRNH-替换为ZCN-");
-                dict.Add("3", "WDZ-替换为WDZC-");
-                dict.Add("4", "WDZN-替换为WDZCN-");
-                dict.Add("8", "NH-替换为ZCN-");
-                dict.Add("9", "ZRC-替换为ZC-");
-                dict.Add("A", "ZRB-替换为ZB-");
-                dict.Add("B", "ZRA-替换为ZA-");
-                dict.Add("E", "WDZ-替换为WDZB-");
-                dict.Add("F", "WDZC-替换为WDZB-");
-                dict.Add("G", "N-替换为NH-");
-                dict.Add("H", "ZR-A-替换为ZA-");
-                dict.Add("I", "ZR-B-替换为ZB-");
-                dict.Add("J", "ZR-C-替换为ZC-");
-                dict.Add("K", "WD-替换为WDZC-");
-                dict.Add("L", "NHA-替换为ZAN-");
-                dict.Add("M","WDZB2-替换为WDZA-");
-                dict.Add("5", "去除空格");
-                dict.Add("6", "去除中文");
-                dict.Add("7", "型号替换");
+                dict = SelectRules(ModelRuleTexts, "012CD3489ABEFGHIJKLM567");
 
                 // Each XLXHTHGZ row becomes key "N" plus the trimmed XLXHTHGZ_XH, with the value
                 // THQ + "替换为" + THH. For example, XH "1", THQ "A" and THH "B" give the entry "N1"
@@ -207,19 +251,9 @@
             }
             else if (sTZLX.Trim().Equals("02"))
             {
-                dict.Clear();
                 // This branch holds the same eight entries as GetDefaultCableReplaceRules, plus
                 // the keys A and B.
-                dict.Add("1", "去除非数值字符");//1
-                dict.Add("2", "1*截面");//2
-                dict.Add("3", "x/X替换为*");//3
-                dict.Add("6", "x/X替换为×");//6
-                dict.Add("4", "去除.0");//4
-                dict.Add("7", "去除mm2、mm");//7
-                dict.Add("8", "E或者PE替换为1或1*");//8
-                dict.Add("A", "（）替换为()");//替换全角括号，变为半角括号
-                dict.Add("B", "芯替换为*1");
-                dict.Add("9", "去除空格");//9
+                dict = SelectRules(SpecRuleTexts, "1236478AB9");
             }
 
             return dict;
@@ -230,19 +264,7 @@
         /// </summary>
         public static Dictionary<string, string> GetDefaultCableReplaceRules()
         {
-            Dictionary<String, String> dict = new Dictionary<String, String>();
-            dict.Clear();
-
-            dict.Add("1", "去除非数值字符");//1
-            dict.Add("2", "1*截面");//2
-            dict.Add("3", "x/X替换为*");//3
-            dict.Add("6", "x/X替换为×");//6
-            dict.Add("4", "去除.0");//4
-            dict.Add("7", "去除mm2、mm");//7
-            dict.Add("8", "E或者PE替换为1或1*");//8
-            dict.Add("9", "去除空格");//9
-
-            return dict;
+            return SelectRules(SpecRuleTexts, "12364789");
         }
         /// <summary>
         /// 型号名称。0：NH-替换为N-
@@ -252,25 +274,7 @@
         {
             // Returns 14 fixed entries: the keys 0–9 and A–D of the "01" set. It has no E–M keys
             // and no database rows.
-            Dictionary<String, String> dict = new Dictionary<String, String>();
-            dict.Clear();
-
-            dict.Add("0", "NH-替换为N-");
-            dict.Add("1", "ZR-替换为ZC-");
-            dict.Add("2", "ZN-替换为ZCN-");
-            dict.Add("3", "WDZ-替换为WDZC-");
-            dict.Add("4", "WDZN-替换为WDZCN-");
-            dict.Add("8", "NH-替换为ZCN-");
-            dict.Add("9", "ZRC-替换为ZC-");
-            dict.Add("A", "ZRB-替换为ZB-");
-            dict.Add("B", "ZRA-替换为ZA-");
-            dict.Add("C", "ZRN-替换为ZCN-");
-            dict.Add("D", "ZRNH-替换为ZCN-");
-            dict.Add("5", "去除空格");
-            dict.Add("6", "去除中文");
-            dict.Add("7", "型号替换");
-
-            return dict;
+            return SelectRules(ModelRuleTexts, "0123489ABCD567");
         }
         /// <summary>
         /// Returns the same rules as GetModelReplaceRules without keys 5 ("去除空格") and 6 ("去除中文"),
@@ -278,23 +282,7 @@
         /// </summary>
         public static Dictionary<string, string> GetModelReplaceRulesNoTrim()
         {
-            Dictionary<String, String> dict = new Dictionary<String, String>();
-            dict.Clear();
-
-            dict.Add("0", "NH-替换为N-");
-            dict.Add("1", "ZR-替换为ZC-");
-            dict.Add("2", "ZN-替换为ZCN-");
-            dict.Add("3", "WDZ-替换为WDZC-");
-            dict.Add("4", "WDZN-替换为WDZCN-");
-            dict.Add("8", "NH-替换为ZCN-");
-            dict.Add("9", "ZRC-替换为ZC-");
-            dict.Add("A", "ZRB-替换为ZB-");
-            dict.Add("B", "ZRA-替换为ZA-");
-            dict.Add("C", "ZRN-替换为ZCN-");
-            dict.Add("D", "ZRNH-替换为ZCN-");
-            dict.Add("7", "型号替换");
-
-            return dict;
+            return SelectRules(ModelRuleTexts, "0123489ABCD7");
         }
 
     }
